The Change Theme dialog re-applies themes that are already in effect. Pressing OK without changing the selection, or pressing OK right after Apply, hands the same theme to the main window again. That reloads and saves it for no reason. The Apply button stays enabled even when there is nothing new to apply. Also, if the saved theme name differs in letter case from its folder name, the dialog opens with nothing selected. The dialog should recognise the theme in effect regardless of case, and apply a theme only when the selection really differs from it.

The dialog fills its list box with the names of the folders under Themes. Callers push the active theme in through the write-only CurrentTheme property. Both Apply and OK are wired to button1_Click. That handler raises ApplyTheme with the selected item whenever something is selected and a handler is attached. The class summary says ApplyTheme applies and saves the theme, so every raise costs a full theme switch plus a preferences write in the main window.

The first weakness is that button1_Click never asks whether the selection differs from the theme already in effect. Say the main window sets CurrentTheme to "Blue" and the user opens the dialog and presses OK straight away. "Blue" is still selected, so ApplyTheme("Blue") fires and the theme is reloaded and saved although nothing changed. If the user picks "Green" and presses Apply, ApplyTheme("Green") fires, which is correct. Pressing OK afterwards fires ApplyTheme("Green") a second time, because OK shares the same handler. The Apply button is also enabled the whole time, so it gives no hint that the selection already matches what is on screen.

The second weakness sits in the CurrentTheme setter. It assigns listBox1.SelectedItem = value, which finds the item by ordinary string equality and so is case-sensitive. Theme names come from folder names on a case-insensitive file system, so a saved preference of "default" and a folder named "Default" name the same theme. Today that pairing leaves the list with no selection. The dialog then fails to show which theme is active, and pressing OK silently does nothing. Both weaknesses have one cause: the form never keeps its own notion of the theme in effect. It only has whatever row happens to be selected.

My fix is to give the form a private field, strAppliedTheme, holding the theme that is currently in effect. The CurrentTheme setter records the incoming value there. It then selects the matching row through a case-insensitive search, using String.Compare with ignoreCase true over listBox1.Items, and sets SelectedIndex to the result. SelectedIndex = -1 is a legal value and simply clears the selection, so a preference naming a theme that is no longer installed still leaves the list empty, as it does today. The field still remembers that name, though.

One small helper decides whether the selection is a real change. It is false when nothing is selected. It is true when no theme is recorded yet. Otherwise it is true only when the selected name differs from strAppliedTheme ignoring case. button1_Click returns early unless that helper says yes and a handler is attached. Otherwise it raises ApplyTheme with the selected name, then records that name as the applied one. Because OK and Apply share this handler, the same rule covers both. OK still closes the dialog through its DialogResult whether or not anything is raised, so the dialog closes on OK exactly as before.

I considered giving OK its own handler that skips applying when Apply was already pressed. But that only fixes the second case, not the "nothing changed at all" case. Comparing against the recorded theme covers both with one rule. I also considered comparing with plain string equality so the behaviour matches SelectedItem. But that would keep treating "default" and "Default" as different themes, which is exactly the mismatch I want to remove. Case-insensitive comparison matches how the folder names behave.

The Apply button's enabled state follows the same helper. A small UpdateApplyButton method sets button1.Enabled from it. I call it at the end of the constructor, once the list is filled, at the end of the CurrentTheme setter, after a successful apply, and from a new SelectedIndexChanged handler on listBox1. I wire that handler in the designer block next to the list box's other settings, as the buttons' Click handlers are wired. Setting SelectedIndex inside CurrentTheme raises SelectedIndexChanged as well, so the button gets refreshed twice there. That is harmless, and I keep the explicit call so the setter does not depend on the event firing; SelectedIndexChanged is not raised when the index does not change.

The order of updates in button1_Click matters. I record strAppliedTheme only after ApplyTheme returns. If the main window's handler throws while loading a broken theme, the form still believes the old theme is in effect, and Apply stays enabled for another try. When no handler is attached, nothing is recorded either, which matches the fact that nothing was applied.

Worked examples under the new lines. CurrentTheme = "default" with a folder "Default" now selects the "Default" row, records "default", and leaves Apply disabled because the two compare equal ignoring case. Pressing OK closes the dialog without raising ApplyTheme. Selecting "Green" enables Apply. Pressing Apply raises ApplyTheme("Green"), records "Green", and disables Apply again. A following OK raises nothing, where today it raises "Green" again. If CurrentTheme is never set, strAppliedTheme stays null. Any selection then counts as a change, which keeps today's behaviour for such a use of the dialog.

For callers, the visible differences are intended. ApplyTheme is no longer raised for a theme that is already in effect, and the Apply button is disabled while the selection matches it. The main window creates the dialog, sets CurrentTheme from prefs.pnPrefs.strCurrentTheme and attaches ChangeThemeForm_ApplyTheme. All of that still compiles and works: the property, the delegate type and the event keep their names and signatures. Setting CurrentTheme before subscribing is fine, because the setter never raises ApplyTheme.

The class summary currently says Apply and OK hand the chosen theme to ApplyTheme, which becomes incomplete. I amend it to say they do so only when the choice differs from the theme in effect. The designer-generated layout otherwise stays as it is, and I touch only the list box's event wiring there.

A test should pin down a few cases. Setting CurrentTheme to a differently cased name selects the matching row and leaves Apply disabled. Pressing OK with the selection unchanged raises ApplyTheme zero times. Apply followed by OK on a new selection raises it exactly once, with the selected folder name. An exception from the handler leaves Apply enabled. Setting CurrentTheme to an uninstalled name leaves no selection and a disabled Apply button.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Lists the themes installed in the Themes folder; Apply and OK hand the chosen one to
-	/// ApplyTheme, which applies and saves it.
+	/// ApplyTheme, which applies and saves it, but only when it differs from the theme in effect.
 	/// </summary>
 	public class ChangeThemeForm : System.Windows.Forms.Form
 	{
@@ -19,10 +19,16 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		private System.ComponentModel.Container components = null;
+		private string strAppliedTheme = null;
 
 		public string CurrentTheme
 		{
-			set { listBox1.SelectedItem = value; }
+			set
+			{
+				strAppliedTheme = value;
+				listBox1.SelectedIndex = FindTheme(value);
+				UpdateApplyButton();
+			}
 		}
 
 		public ChangeThemeForm()
@@ -30,6 +36,7 @@
 			InitializeComponent();
 			foreach (string strTheme in Directory.GetDirectories(Path.Combine(Application.StartupPath, "Themes")))
 				listBox1.Items.Add(Path.GetFileName(strTheme));
+			UpdateApplyButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -68,6 +75,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(240, 134);
 			this.listBox1.TabIndex = 1;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// button1
 			// 
@@ -122,10 +130,44 @@
 		}
 		#endregion
 
+		private int FindTheme(string strTheme)
+		{
+			if (strTheme == null)
+				return -1;
+			for (int i = 0; i < listBox1.Items.Count; i++)
+			{
+				if (String.Compare((string)listBox1.Items[i], strTheme, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool IsSelectionChanged()
+		{
+			string strSelected = (string)listBox1.SelectedItem;
+			if (strSelected == null)
+				return false;
+			return strAppliedTheme == null || String.Compare(strSelected, strAppliedTheme, true) != 0;
+		}
+
+		private void UpdateApplyButton()
+		{
+			button1.Enabled = IsSelectionChanged();
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if (listBox1.SelectedItem != null && ApplyTheme != null)
-				ApplyTheme((string)listBox1.SelectedItem);
+			if (!IsSelectionChanged() || ApplyTheme == null)
+				return;
+			string strTheme = (string)listBox1.SelectedItem;
+			ApplyTheme(strTheme);
+			strAppliedTheme = strTheme;
+			UpdateApplyButton();
 		}
 	}
 }
